When the stored device identity is corrupted, callers do not always get an InvalidDataException. Bytes that are not valid JSON, or a record missing its private key, escape as other exception types. Code that treats InvalidDataException as "stored identity is broken" then misses these cases.

GetOrCreateAsync and SignChallengeAsync both turn the decrypted record into a DeviceKeyRecord with JsonSerializer.Deserialize. The only check is a null-coalescing throw of InvalidDataException. That catches a JSON literal null, but Deserialize throws JsonException for anything that is not well-formed JSON, such as empty or truncated bytes, and nothing wraps it. A well-formed object that lacks PrivateKey, or sets it to null, also deserializes without error, because the record's string parameters are not enforced at runtime. LoadKey then calls Convert.FromBase64String(null). That throws ArgumentNullException, and LoadKey converts only FormatException and CryptographicException. The type's own contract, and the comment saying a record that fails to parse or validate throws, both promise InvalidDataException for malformed storage.

Take two examples. Stored bytes "not json" currently make GetOrCreateAsync throw JsonException. With the change they throw InvalidDataException with the usual message and the JsonException as the inner exception. A stored object with a valid hyphenated GUID as InstallationId and no PrivateKey currently reaches LoadKey and throws ArgumentNullException. With the change it is rejected as InvalidDataException before any key import is tried. A missing InstallationId already ends up as InvalidDataException, because Guid.TryParseExact returns false for null. I still reject it in the same place so that both fields are checked together.

I want one private parsing helper used at both call sites rather than a try/catch at each. The two methods then cannot drift apart, and the zeroing finally blocks around them stay exactly as they are. I considered making LoadKey also catch ArgumentNullException. That would leave the JsonException case open and would check field presence deep inside key import. A single null check right after deserialization is clearer and covers both fields.

The exception type only changes for data that was already unusable. Valid records parse exactly as before. The stored JSON shape is untouched, and the message text is the existing one. The decrypted buffer is still wiped, because the helper runs inside the existing try blocks. A test should write garbage bytes and a PrivateKey-less object into the protected store. It should then assert InvalidDataException from both GetOrCreateAsync and SignChallengeAsync.

@@ -48,8 +48,7 @@
             {
                 try
                 {
-                    var deviceRecord = JsonSerializer.Deserialize<DeviceKeyRecord>(record)
-                        ?? throw new InvalidDataException("The stored device identity is invalid.");
+                    var deviceRecord = ParseRecord(record);
                     using var existingKey = LoadKey(deviceRecord);
                     // The returned id is the GUID re-formatted by ValidateInstallationId, not the
                     // raw stored string.
@@ -131,8 +130,7 @@
                 ?? throw new InvalidOperationException("No device identity exists for this authorized user.");
             try
             {
-                var deviceRecord = JsonSerializer.Deserialize<DeviceKeyRecord>(record)
-                    ?? throw new InvalidDataException("The stored device identity is invalid.");
+                var deviceRecord = ParseRecord(record);
                 ValidateInstallationId(deviceRecord.InstallationId);
                 using var key = LoadKey(deviceRecord);
                 // IEEE P1363 format yields a fixed 64-byte r||s signature for P-256, which
@@ -154,6 +152,28 @@
         }
     }
 
+    private static DeviceKeyRecord ParseRecord(ReadOnlySpan<byte> record)
+    {
+        DeviceKeyRecord? deviceRecord;
+        try
+        {
+            deviceRecord = JsonSerializer.Deserialize<DeviceKeyRecord>(record);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("The stored device identity is invalid.", ex);
+        }
+
+        // Missing or null properties deserialize without error, so they are rejected here rather
+        // than failing later with an unrelated exception type.
+        if (deviceRecord?.InstallationId is null || deviceRecord.PrivateKey is null)
+        {
+            throw new InvalidDataException("The stored device identity is invalid.");
+        }
+
+        return deviceRecord;
+    }
+
     private static DeviceIdentityInfo CreateInfo(string installationId, ECDsa key)
     {
         var spki = key.ExportSubjectPublicKeyInfo();
